The file wrapper gives the interface only the speed the file last reported, so a bound number jumps with every report and says little about how an upload is really going. There is also no way to show the best speed reached. We want a steadier speed figure next to the current one, and the highest speed seen for the file. Both must start afresh when the wrapper gets another file or the upload starts over, and the steady figure should read zero once the file is on the server. The existing progress and speed values must stay as they are.

Today `UploadSpeed` is a straight pass-through: it takes `UpLoadSpeed` from the item, falls back to 0 without one, and casts to `long`. The upload handler invokes `OnProgressChanged` and then raises `UploadProgress` and `UploadSpeed`. Nothing is remembered between two reports, so the wrapper can only ever say what the latest one said. If the reported speed swings, the bound text swings with it, and once a fast moment has passed there is no trace of it.

The wrapper is the right place to remember this. It already receives each progress report for its file and already turns them into binding notifications. A view could do its own smoothing, but every view would then need its own state and its own rule for when to clear it. I also leave `UploadSpeed` alone instead of smoothing it in place, because existing bindings get the raw value from it and should keep getting it. So I add two properties beside it, `SmoothedUploadSpeed` and `PeakUploadSpeed`.

For the smoothing I use a running value that moves a quarter of the way towards each new report. A plain mean over all reports would react less and less as a long upload goes on, and a window of recent reports would need a buffer. The weight applies per report and not per second, so the figure settles faster if reports come more often. That is acceptable for a display value and keeps the rule easy to check by hand. An estimate of the time left would be tempting too, but it needs the file size or a known upper end of the progress scale, and nothing in these lines fixes either, so I stay away from it.

Take three reports with rising progress and speeds 1000, 200 and 1000. Under the present lines the interface sees exactly 1000, 200 and 1000. Under the new lines `UploadSpeed` still gives those values, while `SmoothedUploadSpeed` gives 1000, then 800, then 850, and `PeakUploadSpeed` stays at 1000 throughout. The first usable speed is taken as it is, so the figure does not have to climb up from zero.

That first step needs some care. A report may arrive before any speed has been measured, with a speed of 0. Were that taken as the starting value, a following 1000 would show as 250. I therefore skip reports without a positive speed until one has arrived. After that a zero counts like any other value, because a stalled upload should pull the figure down: after 1000, a report of 0 gives 750.

Starting over has two causes. The first is a replaced item: `ItemChanged` already detaches the handler from the old file there, so I clear the remembered values at the same spot and raise both new properties. I do this only when there was an old item, since without one no report can have been recorded and both figures are zero already. It also avoids raising anything extra if the base constructor assigns the first item, which it probably does. The second cause is a retry on the same file, which I recognise by progress falling below the last recorded value. If progress goes from 0.6 to 0.1 and the new speed is 400, both figures become 400 instead of carrying the earlier attempt along.

Once the status is `EFileStatus.OnServer`, no upload is running and a leftover speed would mislead, so `SmoothedUploadSpeed` reads 0 then. The peak stays, because it describes what happened. That status can change without another progress report, so `Item_PropertyChanged` has to raise the smoothed speed as well as `FullySecured`. The comment there says that speed comes only from the upload handler, so it needs correcting.

In the handler I record the report before `OnProgressChanged` runs. The draft wrapper sets that callback for the files in its main list to update its total, and anything reading the new figures from there should see current ones. The callback still comes before all binding notifications. What I still have to check is which thread the reports arrive on: if it differs from the one that replaces items, a late report could probably slip in around the clearing, though the harm would be a briefly wrong display value.

A test should pin down the 1000, 200, 1000 sequence with all three speed properties, a leading zero report, the drop in progress, and the replacement of one file by another. It should also check that a change to `OnServer` zeroes the smoothed figure, raises its notification and leaves the peak alone.

@@ -18,6 +18,16 @@
         /// </summary>
         public Action OnProgressChanged;
 
+        /// <summary>
+        /// Share of the newest report in the smoothed speed, the rest comes from earlier reports
+        /// </summary>
+        private const double NewReportWeight = 0.25;
+
+        private double _smoothedSpeed;
+        private long _peakSpeed;
+        private double _lastProgress;
+        private bool _hasSpeedReport;
+
         public EFileType FileType => Utils.Utils.GetFileType(Item?.Identifier.Name);
 
         /// <summary>
@@ -30,6 +40,17 @@
 
         public long UploadSpeed => (long)(Item?.UpLoadSpeed ?? 0);
 
+        /// <summary>
+        /// The upload speed evened out over the reports of the running upload.
+        /// Is zero before the first measured speed and once the file is on the server.
+        /// </summary>
+        public long SmoothedUploadSpeed => Item?.Status == EFileStatus.OnServer ? 0 : (long)_smoothedSpeed;
+
+        /// <summary>
+        /// The highest speed this wrapper has seen during the current or last upload of the file
+        /// </summary>
+        public long PeakUploadSpeed => _peakSpeed;
+
 
         /// <inheritdoc/>
         public MelvimexFileWrapper(Dispatcher dispatcher) : base(dispatcher) { }
@@ -39,8 +60,9 @@
         /// <inheritdoc/>
         protected override void Item_PropertyChanged(object sender, Melvimex.Common.Model.PropertyChangedEventArgs e)
         {
-            // Every item change re-raises FullySecured. Progress and speed are raised separately
-            // by the upload handler below.
+            // Every item change re-raises FullySecured and the smoothed speed, both depend on the
+            // file status. Progress and the other speeds are raised by the upload handler below.
+            OnPropertyChanged(nameof(SmoothedUploadSpeed));
             OnPropertyChanged(nameof(FullySecured));
         }
 
@@ -55,6 +77,11 @@
                 // Detaching from the replaced file stops its progress events from updating this
                 // wrapper.
                 oldItem.OnUploadProgressChangedWeak -= MelvimexFileWrapper_OnUploadProgressChanged;
+
+                // The recorded speeds belong to the replaced file.
+                ResetSpeedStatistics();
+                OnPropertyChanged(nameof(SmoothedUploadSpeed));
+                OnPropertyChanged(nameof(PeakUploadSpeed));
             }
 
             // add handler to the new item; if there is a new item
@@ -66,10 +93,42 @@
 
         private void MelvimexFileWrapper_OnUploadProgressChanged(object sender, UploadProgressEventArgs e)
         {
+            RecordSpeed(UploadProgress, UploadSpeed);
+
             // The plain callback runs before the binding notifications.
             OnProgressChanged?.Invoke();
             OnPropertyChanged(nameof(UploadProgress));
             OnPropertyChanged(nameof(UploadSpeed));
+            OnPropertyChanged(nameof(SmoothedUploadSpeed));
+            OnPropertyChanged(nameof(PeakUploadSpeed));
+        }
+
+        private void RecordSpeed(double progress, long speed)
+        {
+            // Progress only falls when the upload has started over.
+            if (progress < _lastProgress)
+            {
+                ResetSpeedStatistics();
+            }
+            _lastProgress = progress;
+
+            // Reports before the first measured speed would only drag the smoothed value down.
+            if (!_hasSpeedReport && speed <= 0)
+            {
+                return;
+            }
+
+            _smoothedSpeed = _hasSpeedReport ? _smoothedSpeed + NewReportWeight * (speed - _smoothedSpeed) : speed;
+            _peakSpeed = Math.Max(_peakSpeed, speed);
+            _hasSpeedReport = true;
+        }
+
+        private void ResetSpeedStatistics()
+        {
+            _smoothedSpeed = 0;
+            _peakSpeed = 0;
+            _lastProgress = 0;
+            _hasSpeedReport = false;
         }
     }
 }
